Code that opens the rating prompt cannot learn how it ended. Yes, no, a back press and a failed attempt to open the store all look the same from outside, so an opener cannot decide whether to thank the player, ask again later or carry on. Let an opener optionally be told the result, exactly once per prompt, with those four endings distinguishable, and count removal along with the parent as a dismissal. Opening another prompt straight after one closes, even in the same frame, must show a fresh popup. Existing calls that pass only a parent must keep working.

The popup currently has a way in and no way out for information. Create takes a parent and returns nothing, Destroy takes nothing and returns nothing, and the yes and no handlers both finish by calling Destroy. The only trace of an answer is the increment of GlobalStats.RateMyAppYesCount. An opener could compare that counter before and after, but it would not know when to look, and it could not tell a no from a back press or a store that opened from one that failed to open.

The cause is that every handler's ending collapses into the same parameterless Destroy, which is not told why it happened. So the reason has to travel with the close. I want one private closing routine that takes the outcome, with the public Destroy and the button handlers feeding it. Destroy itself carries no answer, so it maps to a dismissal. The class comment says that pressing back just closes the popup, which probably means it goes through Destroy, so that path should need no change of its own.

Four outcomes seem right: accepted, store failed, declined and dismissed. I considered a plain boolean, but it would merge the back button with an explicit no, and a failed store page with a real visit. The failure case matters because the catch block only logs the message today; the player said yes and got nothing, which is precisely when an opener may want to try again another day. The yes count still goes up before the store is tried, so that statistic keeps its meaning.

For delivery I prefer a callback given to Create over a static event. A static event would outlive each popup, and openers would have to remember to unsubscribe. A callback held by the popup instance belongs to one prompt and disappears with it. I make it a second overload rather than an optional parameter, so the one-argument signature survives intact. Game opens the prompt with just the canvas transform, and that call still compiles and simply passes no callback.

Create reuses an open instance and only moves it to the new parent, so two openers can share one popup. Replacing the first callback with the second would leave the first opener waiting forever. Adding the new callback to those already held means both hear the single answer, and adding a null one is harmless in C#. If the same delegate is passed twice it runs twice, which follows from asking twice.

Order during closing needs care. The object is scheduled for destruction, then the game is told through ModalPopupClosed, and only then does the callback run. If the callback came first and opened another prompt, its MODAL_POPUP post would be followed by the close notice for the old one, and the state machine would probably believe nothing modal is open.

There is also a trap in Unity's deferred destruction. Destroying a game object leaves it alive until the end of the frame, and the present Destroy never clears m_instance. Take a close followed by Create in the same frame: today m_instance is still not null, so Create reparents the doomed popup, posts MODAL_POPUP, and the popup then vanishes. Under the new lines m_instance is null by that point, so Create instantiates a fresh one. A callback that opens another prompt would hit this directly, so it belongs to the same piece of work.

A concrete trace of the yes path shows the difference. Suppose the yes count is 4 and opening the store throws. Now the count becomes 5, the error is logged, the popup closes, and the opener learns nothing. Afterwards the count is still 5, the error is still logged and the popup still closes, but the callback receives StoreFailed. If the store opens normally it receives Accepted, and pressing no gives Declined.

The popup can also disappear because its parent is destroyed, without any of these handlers running. OnDestroy is the natural place to catch that, reporting a dismissal after the back-button handler is unregistered, so a throwing callback cannot prevent the cleanup. Because the callback is taken and cleared before it is invoked, the OnDestroy that follows an ordinary close finds nothing left to report. OnDestroy also drops m_instance if it still points at this popup, so a later Create does not pick up an object on its way out. Unity does not call OnDestroy on objects that were never active, so a popup that was never active before being torn down with its parent stays silent.

I deliberately do not call ModalPopupClosed from OnDestroy. The game is not told about a teardown there today, and whether doing so is safe while a scene unloads still has to be checked. Similarly, Destroy with no popup open keeps notifying the game as it does now; it just has no callback to run.

A test should pin down each outcome: no, yes with a working store, yes with a store that throws, Destroy, and destruction of the parent, each giving exactly one call. It should also cover two openers on one popup both receiving the result, a callback that calls Create ending up with a new instance that survives the frame, and the one-argument Create closing without complaint.

@@ -2,6 +2,7 @@
  * Shows a singleton rating prompt under a given parent and drives the game state machine's modal
  * state: Create posts MODAL_POPUP and Destroy reports the popup closed. Choosing yes counts the
  * acceptance and opens the store page before closing; choosing no or pressing back just closes it.
+ * An opener that passes a callback to Create is told once how the prompt ended.
  */
 using Platform.Logging;
 using Platform.Utility;
@@ -12,12 +13,34 @@
 {
    private const int RATE_US_POPUP_TID = 1657722063;
 
+   /// <summary>
+   /// Dismissed covers every close that is not an answer, such as the back button.
+   /// </summary>
+   public enum Outcome
+   {
+      Accepted,
+      StoreFailed,
+      Declined,
+      Dismissed
+   }
+
    protected static RateUsPopUp m_instance;
+
+   private System.Action<Outcome> m_onClosed;
 
    /// <summary>
    /// Reuses the existing instance but moves it under the new parent on every call.
    /// </summary>
    public static void Create(Transform parent)
+   {
+      Create(parent, null);
+   }
+
+   /// <summary>
+   /// Also hands the outcome to onClosed, once, when the popup goes away. Callbacks from several
+   /// calls on the same open popup are all kept.
+   /// </summary>
+   public static void Create(Transform parent, System.Action<Outcome> onClosed)
    {
       if ( m_instance == null )
       {
@@ -25,6 +48,7 @@
       }
 
       EverUIUtils.SetParent(m_instance.GetComponent<RectTransform>(), parent);
+      m_instance.m_onClosed += onClosed;
 
       if( Game.instance )
       {
@@ -34,28 +58,57 @@
 
    public static void Destroy()
    {
-      if ( m_instance != null )
+      Close(Outcome.Dismissed);
+   }
+
+   /// <summary>
+   /// Forgets the instance first: Unity keeps the object until the end of the frame, and a popup
+   /// opened before then must not reuse it.
+   /// </summary>
+   private static void Close(Outcome outcome)
+   {
+      RateUsPopUp closing = m_instance;
+      m_instance = null;
+
+      if ( closing != null )
       {
-         Destroy(m_instance.gameObject);
+         Destroy(closing.gameObject);
       }
 
       if( Game.instance )
       {
          Game.instance.ModalPopupClosed();
       }
+
+      if ( closing != null )
+      {
+         closing.ReportOutcome(outcome);
+      }
+   }
+
+   private void ReportOutcome(Outcome outcome)
+   {
+      System.Action<Outcome> onClosed = m_onClosed;
+      m_onClosed = null;
+
+      if ( onClosed != null )
+      {
+         onClosed(outcome);
+      }
    }
 
    public void OnClickNo()
    {
-      Destroy();
+      Close(Outcome.Declined);
    }
 
    /// <summary>
-   /// A store failure is only logged, so the popup closes and the count stays incremented either
-   /// way.
+   /// A store failure is logged and reported as its own outcome; the popup closes and the count
+   /// stays incremented either way.
    /// </summary>
    public void OnClickedYes()
    {
+      Outcome outcome = Outcome.Accepted;
       GlobalStats.RateMyAppYesCount.Add( 1 );
 
       try
@@ -65,9 +118,10 @@
       catch (System.Exception e)
       {
          Logger.LogError("STORE", e.Message);
+         outcome = Outcome.StoreFailed;
       }
 
-      Destroy();
+      Close(outcome);
    }
 
    /// <summary>
@@ -99,5 +153,12 @@
             ClickerEvents.EVENT_ON_BACK_BUTTON_CLOSE_POPUP,
             OnBackButton);
       }
+
+      if ( m_instance == this )
+      {
+         m_instance = null;
+      }
+
+      ReportOutcome(Outcome.Dismissed);
    }
 }
